A design cross section surface cannot say that a value is unknown. State, side of road, closed area, typical thickness, typical width, area and volume are written on every save, as zero or false when nobody set them, and a missing attribute reads back as the same default. Loading and saving a document therefore invents measurements such as a volume of 0.

Write these attributes only when they were read or assigned, including when the assigned value is zero or false. Let callers tell whether each one is present and withdraw it again. Unset values should still read as today's defaults, and code that simply assigns properties must need no change.

The seven value-typed attributes of this class are all backed by plain fields: two enums, one bool and four doubles. A field of such a type always holds something, so "never set" and "set to the default" look identical. The field comments say so openly: an unset state holds the enum's zero value and is still written, closed area is false and still written, and the doubles go out as 0 on every save.

For a data exchange format that is a real loss. A volume of 0 is a statement about a surface, and so is a closed area of false. Somebody who receives the file cannot distinguish a surface that was measured and came to zero from one where the producer left the figure out. The reading side has the same gap, since a missing attribute leaves 0 and the caller has nothing else to ask.

Take an element that carries only an area of 12.5. Under the present lines it loads with an area of 12.5 and defaults everywhere else, and saving it writes area as 12.5 along with typical thickness 0, typical width 0, volume 0, closed area false and the zero value of both enums. Six statements appear that the source never made. With the new lines only the area flag is true after loading, so of the seven attributes only area is written back.

XmlSerializer has a convention for exactly this. When a public bool member is named after another member with Specified appended, the serializer consults it before writing and sets it to true when it meets the attribute on reading. The present comment on the state field already points at this by noting that no such member exists here. Following the convention means no custom serialization code at all.

I considered turning the properties into nullable types, which would express absence more directly. XmlSerializer does not accept nullable value types as attributes, so that would need shadow properties of another type to do the mapping. It would also change the public types of State, Area and the rest, and any code that reads them into a plain double or enum would stop compiling.

Another option is a default value attribute on each property, which makes the serializer skip a value equal to the default. That drops the wrong thing: a deliberately assigned volume of 0 would vanish from the output, and a reader still could not tell it from a missing one. The ambiguity would move rather than go away.

The convention in its usual form has a trap. If the flag is an independent property that starts as false, existing code that only assigns Volume would silently lose the attribute on save. That is unacceptable for callers who do nothing wrong today. So each value setter also turns its own flag on, and assignment alone remains enough to get the attribute written.

That choice settles the zero case as well. A surface whose volume is assigned 0 gets VolumeSpecified true, and the attribute is written with 0, just as it is now. A surface whose volume is never touched has the flag false and the attribute is omitted. The same holds for closed area assigned false and for an enum assigned its zero value, because the setters never look at what value they receive.

The Specified setters only store the flag. Setting VolumeSpecified to false withdraws the attribute from the next save but leaves the number in the field, so the getter continues to return it. I prefer that to resetting the value, because it keeps each flag's meaning narrow and lets a caller put the attribute back by setting the flag to true. The order matters in one case: withdrawing and then assigning the value again marks it as present once more, which is what one would expect.

On the reading side, the serializer assigns the value and sets the flag, and both actions lead to true, so the order between them is irrelevant. For a missing attribute neither happens, and the field keeps its default. The getters themselves stay as they are, so code that reads an absent volume still receives 0.

The flags themselves must not appear as elements in the output. Each Specified property therefore carries the XmlIgnore attribute, written in the fully qualified form. They are separate per attribute and not combined into a flags value, because the serializer looks them up by name, and StateSpecified has to match State exactly, as ClosedAreaSpecified has to match ClosedArea.

One effect is deliberately visible: output from code that never sets some of these values becomes shorter. Reading that output back through this class gives the same property values as before, since absent attributes fall back to the defaults that used to be written. A different consumer that insists on the attributes being present would notice. LandXML 1.2 probably treats them as optional, but that still has to be checked against the schema.

The comments have to move with the behaviour. Three of them describe unset values as still written, for the state, the closed area and the double attributes, and each would be false afterwards. The remark above the area field, that it is stored and written exactly as set and not kept in step with the points or the volume, remains correct, because the flag follows assignment and computes nothing. A short comment on the group of flag fields explains why the setters raise them, so nobody later removes those lines as redundant.

Tests should pin the round trip from both ends. A fresh surface should serialize with none of the seven attributes, and one with each property assigned its default should serialize with all seven. Loading an element with only an area of 12.5 should give AreaSpecified true, the other flags false and a volume of 0, and saving it should add nothing. A last case should assign a volume, set VolumeSpecified to false, and check that the attribute is gone while the getter still returns the number.

@@ -36,8 +36,8 @@
         private string desc;
 
         /// <summary>
-        /// An unset state holds the enum's zero value and is still written, because enum attributes
-        /// have no Specified member here.
+        /// An unset state holds the enum's zero value and is left out on write; assigning any value,
+        /// the zero value included, sets StateSpecified so that the attribute is written.
         /// </summary>
         private StateType stateField;
 
@@ -50,13 +50,14 @@
         private string materialField;
 
         /// <summary>
-        /// Written as "true" or "false"; when unset it is false and still written.
+        /// Written as "true" or "false" once it has been set or read; when unset it is false and no
+        /// attribute is written.
         /// </summary>
         private bool closedAreaField;
 
         /// <summary>
-        /// The double attributes are written on every save, as 0 when unset, and a missing
-        /// attribute leaves 0 on read.
+        /// Each double attribute is written only after it has been set or read, 0 included; a
+        /// missing attribute leaves 0 on read and the matching Specified member false.
         /// </summary>
         private double typicalThicknessField;
 
@@ -70,6 +71,26 @@
 
         private double volumeField;
 
+        /// <summary>
+        /// XmlSerializer writes an attribute only while its Specified member is true and sets that
+        /// member when it reads the attribute. The value setters raise the flag too, so assigning a
+        /// value is enough to have it written; setting the flag to false withdraws the attribute
+        /// but keeps the stored value.
+        /// </summary>
+        private bool stateFieldSpecified;
+
+        private bool sideOfRoadFieldSpecified;
+
+        private bool closedAreaFieldSpecified;
+
+        private bool typicalThicknessFieldSpecified;
+
+        private bool typicalWidthFieldSpecified;
+
+        private bool areaSpecified;
+
+        private bool volumeFieldSpecified;
+
         [System.Xml.Serialization.XmlElementAttribute("CrossSectPnt")]
         public CrossSectionPoint[] CrossSectPnt
         {
@@ -132,6 +153,20 @@
             set
             {
                 this.stateField = value;
+                this.stateFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool StateSpecified
+        {
+            get
+            {
+                return this.stateFieldSpecified;
+            }
+            set
+            {
+                this.stateFieldSpecified = value;
             }
         }
 
@@ -145,6 +180,20 @@
             set
             {
                 this.sideOfRoadField = value;
+                this.sideOfRoadFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool SideOfRoadSpecified
+        {
+            get
+            {
+                return this.sideOfRoadFieldSpecified;
+            }
+            set
+            {
+                this.sideOfRoadFieldSpecified = value;
             }
         }
 
@@ -171,6 +220,20 @@
             set
             {
                 this.closedAreaField = value;
+                this.closedAreaFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool ClosedAreaSpecified
+        {
+            get
+            {
+                return this.closedAreaFieldSpecified;
+            }
+            set
+            {
+                this.closedAreaFieldSpecified = value;
             }
         }
 
@@ -184,6 +247,20 @@
             set
             {
                 this.typicalThicknessField = value;
+                this.typicalThicknessFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypicalThicknessSpecified
+        {
+            get
+            {
+                return this.typicalThicknessFieldSpecified;
+            }
+            set
+            {
+                this.typicalThicknessFieldSpecified = value;
             }
         }
 
@@ -197,6 +274,20 @@
             set
             {
                 this.typicalWidthField = value;
+                this.typicalWidthFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool TypicalWidthSpecified
+        {
+            get
+            {
+                return this.typicalWidthFieldSpecified;
+            }
+            set
+            {
+                this.typicalWidthFieldSpecified = value;
             }
         }
 
@@ -210,6 +301,20 @@
             set
             {
                 this.area = value;
+                this.areaSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool AreaSpecified
+        {
+            get
+            {
+                return this.areaSpecified;
+            }
+            set
+            {
+                this.areaSpecified = value;
             }
         }
 
@@ -223,6 +328,20 @@
             set
             {
                 this.volumeField = value;
+                this.volumeFieldSpecified = true;
+            }
+        }
+
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool VolumeSpecified
+        {
+            get
+            {
+                return this.volumeFieldSpecified;
+            }
+            set
+            {
+                this.volumeFieldSpecified = value;
             }
         }
     }
